The realtime waveform matrix takes its number of rows once, when the object is constructed, and keeps that number for good. If the device later delivers a longer waveform, the extra samples never reach the graph. If it delivers a shorter one, the refresh fails with an index error. The matrix handed to the instrument should always have one row per sample of the waveform just read, with sample indices to match, and a refresh should work whatever the two array lengths are. Results for a waveform of unchanged length must stay as they are.

The constructor asks for the element quantity of entry 367, stores it in `ptCnt`, adds that many points to a new `ResultsMatrix` and writes the sample index into column 0. Every later refresh reads two fresh byte arrays, `b1` from entry 366 and `b2` from entry 367, and copies exactly `ptCnt` bytes of each into columns 1 and 2. The arrays are current, but the count that drives the copy is as old as the object.

That mismatch has two outcomes. When the arrays are longer than `ptCnt`, the loop stops early and the tail of the waveform is silently dropped, so the graph shows a truncated trace that looks complete. When either array is shorter than `ptCnt`, the indexer throws `IndexOutOfRangeException` inside the transaction. The header comment says the flag is cleared before the arrays are copied, so that change is already consumed and the next refresh has to wait for another one.

A small example shows the first case. Suppose the quantity is 4 at construction, and the device later reports 6 with `b1` holding 1, 2, 3, 4, 5 and 0xFF. Today the matrix still has rows 0 to 3, and the torque column ends at 4. With the new code the count becomes 6, column 0 runs from 0 to 5, and the last torque value is -1, because the cast to `sbyte` is unchanged.

The second case starts from the same quantity of 4, but `b1` comes back with 3 bytes while `b2` has 4. Today the read of `b1[3]` throws, after rows 0 to 2 have been written. With the new code the count is 3, both columns are filled for rows 0 to 2, and that three-row matrix goes to the instrument. The fourth displacement byte has no torque partner, so leaving it out is better than plotting half a point.

There is also a quieter variant. If entry 367 reports a quantity of 0 when the object is constructed, perhaps because the entry has only just been added to the dictionary, `ptCnt` is 0 and the copy loop never runs for the life of the object. Measuring the count on each refresh lets such an instance recover as soon as the device reports real data.

For the count itself I considered using only the lengths of the two arrays. That is tempting because it needs no further call, but it changes the result if `GetObjectByteArray` returns more bytes than the entry has elements, for instance a padded buffer. Today those extra bytes are ignored, because the quantity decides. So I keep the quantity of entry 367 as the upper limit and let the shorter array reduce it further. When the quantity is unchanged and both arrays are long enough, the count equals `ptCnt`, just as today.

This rests on `GetObjQty` giving the current quantity rather than one remembered from registration. That still has to be checked against the wrapper. If it did return an old value, short arrays would be handled correctly anyway, but a longer waveform would still be cut off. It also adds one call to each refresh, and I expect that to be small beside fetching two arrays, though this too is worth confirming on a slow connection.

The next question is how to change the number of rows. Calling `AddPoint` again on the existing matrix could probably serve for growth, but nothing in the present use of `ResultsMatrix` offers a way to take rows away, and I don't want one path for growing and another for shrinking. Building a new matrix handles both directions, and it uses `AddVariable`, `AddPoint` and `SetValue` in exactly the way the constructor already does on an empty matrix.

The building code therefore moves out of the constructor into a private method, `CreateMatrix`, which takes the count and fills only the index column. The constructor and the refresh share it, so the variable order and the x values cannot drift apart. The quantity lookup becomes a small method as well, `GetSampleQty`, so that the entry deciding the row count is named in one place.

The order of steps in the refresh matters. A new matrix is filled completely before it is stored in `rm`, and `ptCnt` is set right after it. The `Matrix` getter returns `rm` without taking a lock, so another thread that reads it in the middle of a replacement gets the previous complete matrix rather than one with indices and no samples. If a write throws while a new matrix is being filled, `rm` and `ptCnt` still describe the old one consistently.

When the length has not changed, the refresh writes into the same matrix object as today, inside one transaction. I prefer that to building a new matrix every time: it avoids needless allocation during a realtime log, and anyone holding the reference keeps seeing updates as before. Only a change of length produces a different object.

That is the one thing a consumer can notice: `Matrix` may return a new object after a refresh. Code that reads the property each time, or takes the matrix passed to `SetLastWaveformMatrix`, gets the right one. Code that fetched the reference once and kept it would go on showing the old waveform after a length change, so the realtime parameter class that constructs this object from the instrument should be checked for that. The property comment needs to say so plainly. The constructor keeps its signature, so that class still compiles as it stands.

An empty array gives a count of 0 and so a matrix without rows. I don't add a special case for it, because the constructor already passes a reported quantity of 0 straight to `AddPoint`, and an empty trace is an honest picture of an empty waveform. The next refresh with data builds a matrix of the proper size again.

Tests should use a fake instrument whose quantity and arrays can be altered between refreshes. They should pin down that an unchanged length keeps the same `Matrix` object and values, that growing from 4 to 6 gives six rows with indices 0 to 5, and that a 3-byte `b1` beside a 4-byte `b2` gives three rows without an exception. Two more are worth having: arrays longer than the reported quantity must still be cut at that quantity, and a start from 0 followed by real data must produce a filled matrix.

@@ -2,9 +2,9 @@
  * Keeps a three-column results matrix of waveform samples in step with two device byte arrays. The
  * constructor registers both device entries, sizes the matrix from the second entry's element
  * count, and fills column 0 with sample indices. StartLog hooks a change event on the first entry
- * that only raises a flag. A caller then polls UpdateWaveFormMatrix, which clears the flag, copies
- * both byte arrays into columns 1 and 2, and hands the matrix to the instrument; StopLog unhooks
- * the event.
+ * that only raises a flag. A caller then polls UpdateWaveFormMatrix, which clears the flag, reads
+ * both byte arrays, replaces the matrix if the number of samples has changed, copies the arrays
+ * into columns 1 and 2, and hands the matrix to the instrument; StopLog unhooks the event.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -23,7 +23,14 @@
 	{
         private AresG3Instrument dma;
         private CalroVex.Rheology.ARES.TartDBWrapperG3.ITartDictionary tartDic;
+        /// <summary>
+        /// The last completed matrix. Its row count never changes; a waveform of another length
+        /// puts a new matrix here.
+        /// </summary>
         private CalroVex.CommonComponents.ResultsHandler.ResultsMatrix rm;
+        /// <summary>
+        /// Row count of rm. The two are always replaced together.
+        /// </summary>
         private int ptCnt;
         /// <summary>
         /// Set by the change handler and consumed by UpdateWaveFormMatrix; several changes between
@@ -46,33 +53,15 @@
             if (!tartDic.HasKey((TocDef)367))
                 tartDic.Add((TocDef)367);
 
-            // The second entry's element count sets the row count; both byte arrays read on each
-            // refresh must hold at least this many bytes.
-            ptCnt = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)dma.SuperTart).GetObjQty((TocDef)367);
+            // This row count holds until the first refresh, which measures the waveform again.
+            ptCnt = GetSampleQty();
+            rm = CreateMatrix(ptCnt);
+        }
 
-            rm = new ResultsMatrix();
-
-            var matrixVariable = new Guid[]
-                    {
-                        RheologyVariableConstants.WaveformX,
-                        RheologyVariableConstants.WaveformTorque,
-                        RheologyVariableConstants.WaveformDisplacement
-                    };
-
-            foreach (var v in matrixVariable)
-            {
-                rm.AddVariable(v, ValueStorageType.Float);
-            }
-
-            rm.AddPoint(ptCnt);
-
-            // Column 0 holds the sample index, so the x values run 0, 1, and so on up to ptCnt -
-            // 1.
-            for (int i = 0; i < ptCnt; i++)
-            {
-                rm.SetValue(0, i, (double)i, FromExperiment.False);
-            }
-        }
+        /// <summary>
+        /// The matrix of the latest refresh. A refresh that finds a different number of samples
+        /// replaces the object, so read this property again after each refresh.
+        /// </summary>
         public ResultsMatrix Matrix
         {
             get { return rm; }
@@ -121,18 +110,29 @@
                     byte[] b1 = ((CalroVex.Rheology.ARES.TartDBWrapperG3.TartWrap)superTart).GetObjectByteArray((TocDef)366);
                     byte[] b2 = ((CalroVex.Rheology.ARES.TartDBWrapperG3.TartWrap)superTart).GetObjectByteArray((TocDef)367);
 
+                    // The waveform may have changed length since the last refresh. The shorter
+                    // array limits the count, so every row gets both of its samples.
+                    int cnt = Math.Min(GetSampleQty(), Math.Min(b1.Length, b2.Length));
+
+                    // The current matrix is reused as long as its row count still fits.
+                    ResultsMatrix target = (cnt == ptCnt) ? rm : CreateMatrix(cnt);
+
                     // Both columns are written inside one transaction on the matrix, which closes
                     // when the using block ends.
-                    using (var tr = Transaction.On(rm))
+                    using (var tr = Transaction.On(target))
                     {
-                        for (int i = 0; i < ptCnt; i++)
+                        for (int i = 0; i < cnt; i++)
                         {
                             // Each byte is read as signed: 0x7F gives 127, 0x80 gives -128 and
                             // 0xFF gives -1.
-                            rm.SetValue(1, i, (double)(sbyte)b1[i], FromExperiment.False);
-                            rm.SetValue(2, i, (double)(sbyte)b2[i], FromExperiment.False);
+                            target.SetValue(1, i, (double)(sbyte)b1[i], FromExperiment.False);
+                            target.SetValue(2, i, (double)(sbyte)b2[i], FromExperiment.False);
                         }
                     }
+
+                    // A new matrix becomes visible through Matrix only now that it is filled.
+                    rm = target;
+                    ptCnt = cnt;
                     
                     dma.SetLastWaveformMatrix(this.Matrix, AresG3PointDataDefs.PointGraphTypeWaveform);
 
@@ -142,6 +142,45 @@
 
             // False means no change event has arrived since the last refresh.
             return false;
+        }
+
+        /// <summary>
+        /// Number of samples the device reports for the waveform, taken from the second entry.
+        /// </summary>
+        private int GetSampleQty()
+        {
+            return ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)dma.SuperTart).GetObjQty((TocDef)367);
+        }
+
+        /// <summary>
+        /// Builds a matrix with one row per sample. Only column 0 is filled; the caller writes the
+        /// torque and displacement columns.
+        /// </summary>
+        private static ResultsMatrix CreateMatrix(int cnt)
+        {
+            var matrix = new ResultsMatrix();
+
+            var matrixVariable = new Guid[]
+                    {
+                        RheologyVariableConstants.WaveformX,
+                        RheologyVariableConstants.WaveformTorque,
+                        RheologyVariableConstants.WaveformDisplacement
+                    };
+
+            foreach (var v in matrixVariable)
+            {
+                matrix.AddVariable(v, ValueStorageType.Float);
+            }
+
+            matrix.AddPoint(cnt);
+
+            // Column 0 holds the sample index, so the x values run 0, 1, and so on up to cnt - 1.
+            for (int i = 0; i < cnt; i++)
+            {
+                matrix.SetValue(0, i, (double)i, FromExperiment.False);
+            }
+
+            return matrix;
         }
 
         void OscMeasureMatrix_OnValueChanged(CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap tw, TocDef tdChng)
